Calling initData a second time, for example when the customization menu is opened again, builds the page positions from wherever the content was last left rather than from the first page. The pages then drift by whole screens. Re-initialising should always lay the pages out from the same origin.

initData takes ScreensContainer.localPosition as the position of page 1. From it, it builds m_Positions by stepping up one view height per page. That only holds while the content actually sits on page 1. After the first setup, the container is moved by the StartingScreen assignment and by the lerps that GoToScreenIndex starts. So a later initData treats the current page as page 1. The customization menu sets StartingScreen and calls initData every time it configures the avatar and carriage lists, so a second opening is enough to shift everything.

Take 3 pages with a view height of 400. The first initData, with the content at y 0, gives positions 0, 400 and 800. After GoToScreenIndex(3) the content settles at 800. If the menu then calls initData again with StartingScreen 3, the present code uses start 800, builds 800, 1200 and 1600, and jumps the content to 1600, which is past the last page. With the fix, the first initData records y 0 as the first-page origin and every later call reuses it. The positions stay 0, 400 and 800, and the content lands on 800.

I could instead derive the origin on each call by subtracting (currentScreenIndex - 1) view heights from the current position. That is only correct when no lerp is in flight; mid-lerp the content sits between pages and the origin would be off. Recording the origin once is simpler and robust. It keeps the assumption the first call already makes: the content is laid out at page 1 when the component is first set up. The page height is still read on every call, so a resized view still spaces the pages correctly from the same origin.

Nothing else changes. StartingScreen and GoToScreenIndex stay 1-based, and out-of-range indices still throw as before. A test should call initData, go to a later screen, call initData again with StartingScreen 1, and check that the container's y returns to the original first-page value.

@@ -28,6 +28,11 @@
 
 	private int currentScreenIndex = 1;
 
+	// Position of the first page, captured by the first initData so that later calls do not
+	// build the page list from wherever the content was last left.
+	private Vector3 m_FirstPagePosition;
+	private bool m_HasFirstPagePosition;
+
 	public void initData()
 	{
 		m_ScrollRect = gameObject.GetComponent<ScrollRect>();
@@ -39,8 +44,14 @@
 		m_Positions = new List<Vector3>();
 
 		// Pages lie one view height apart; the content moves up to show a lower page, e.g. 3
-		// pages 400 high give y offsets 0, 400 and 800.
-		var start = ScreensContainer.localPosition;
+		// pages 400 high give y offsets 0, 400 and 800 from the first page.
+		// The first call assumes the content sits on page 1; later calls reuse that origin.
+		if (!m_HasFirstPagePosition)
+		{
+			m_FirstPagePosition = ScreensContainer.localPosition;
+			m_HasFirstPagePosition = true;
+		}
+		var start = m_FirstPagePosition;
 		for (int i = 0; i < Screens; i++)
 		{
 			m_Positions.Add(start + (Vector3.up * i * m_ScrollViewRectTrans.rect.height));
